The archer ally only ever considers the first enemy in the game's enemy list. If that enemy is beyond 7.5 units of the hero, the archer stands idle even while other enemies are right next to the hero. If the first enemy changes during the draw, an always-hitting arrow homes onto whichever enemy happens to be first at release. Aiming also uses where the enemy stood when the draw began. The archer should defend the hero against any enemy in range and stay on one target across a shot. Its arrow should point at where that target is at release.

Today the attack decision in WaitAndFollow depends on a single slot, GameController.Instance.Enemies[0]. The archer attacks only when the list is non-empty, that first enemy is strictly closer than 7.5 units to the hero, and actionDelayCounter is at or below 0. If Enemies[0] fails the range test, control falls to the idle branch. That branch plays "Idle", waits actionDelay and charges actionDelay to both counter and actionDelayCounter. Any other enemy, however close to the hero, is ignored. An ally summoned to protect the hero spends part of its limited lifetime doing nothing while the hero is under attack.

Here is a concrete case. The list holds A at 12 units from the hero and B at 4 units, the cooldown is ready and the archer is at its follow spot. The present condition measures 12 against 7.5, fails, and the archer idles for actionDelay, burning that much of lifeTime. It keeps doing so for as long as A stays first in the list. With the change, the archer looks through the whole list, finds B within 4 < 7.5 and shoots it.

The second weakness is inside the attack branch. The code faces Enemies[0], reads its outlineMarker position, then waits for the clip length minus 0.4 seconds. After that wait it checks only that the list is non-empty before calling SetTarget(GameController.Instance.Enemies[0]) when alwaysHits is set. Suppose A dies during the wind-up and B moves into slot 0. The arrow then points at A's old marker position but homes onto B. Even without a death, a moving enemy has shifted by release time, because the aim point was frozen at draw start.

I want the archer to choose a target, hold it, and work from that one transform throughout a shot. I will add a private currentTarget field and a FindTarget method. FindTarget first checks whether currentTarget still qualifies: it must be non-null, still contained in Enemies, and strictly within attackRange of the hero. If it qualifies, FindTarget keeps it. Otherwise it scans every listed enemy, skipping destroyed ones, and picks the one closest to the hero whose distance is strictly below attackRange. Starting the best distance at attackRange and comparing with less-than gives the same strict bound the old condition had. It also means the first listed enemy wins a tie. The Contains check assumes Enemies is probably a List of Transforms, which its Count property and indexer suggest.

The range is still measured from the hero, not from the archer. The follow spot sits 2.55 along x and 7 along z from the hero, about 7.45 units away in the horizontal plane. Measuring from the archer would change who counts as in range a great deal, and the archer's purpose is to cover the hero. So which enemies are eligible keeps its meaning, and only the restriction to slot 0 disappears. Among eligible enemies I prefer the one nearest the hero, because it is the most immediate threat.

The 7.5 becomes a public attackRange field with a default of 7.5f. Unity gives the initializer value to components added at runtime, such as the one created through AddComponent in the scene setup code. Existing serialized archers that lack the field also fall back to that value, so current behavior is kept unless a designer tunes it. Making it a field rather than repeating a literal matters because FindTarget and the validity check now both use it.

Keeping the target across shots is deliberate. Without it, two enemies at nearly equal distance from the hero could trade places between shots, and the archer would swing back and forth. Staying on one target as long as it remains listed and in range is easier to read on screen. It also makes alwaysHits consistent. When the target leaves range, dies, or is removed from the list, the next call falls back to the nearest qualifying enemy. When the loop ends, currentTarget is cleared before FadeOut starts so the fading archer holds no stale reference.

I call FindTarget once per loop iteration, right after the follow spot is computed and before the branch. The attack branch then tests target != null together with the cooldown, and the idle branch can use the same value. In the idle branch, when a target exists but the cooldown is still running, the archer turns to face it. Before, it simply played "Idle" in whatever direction it last faced. This is cosmetic, but it shows the player which enemy is being covered. It does not change what is charged to counter or actionDelayCounter. The movement branch ignores the target, so walking to the follow spot still has priority as before.

In the attack branch, the aim point is still read from the target's EnemyController outlineMarker when the draw begins, but now it is only a fallback. After the wind-up wait I check once whether the target is still alive, meaning non-null by Unity's overloaded equality and still contained in Enemies. If it is, the archer turns to it again and re-reads the marker, so the arrow leaves toward where the enemy is at release. The arrow is instantiated with transform.rotation, and that value is overwritten by arrowObj.LookAt(aimPoint) anyway. Because the re-turn happens before Instantiate, the spawn position and rotation stay sensible.

For alwaysHits, homing now goes only to the chosen target and only when it is still alive at release. In the case where A dies during the wind-up, the old code homes onto B, which is wherever it is, while the arrow points at A's old spot. The new code sets no homing target, and the arrow flies to A's last marker position. This is a behavior change a player could notice: an always-hitting arrow no longer jumps to a different enemy. A later loop iteration picks B through FindTarget, if B is within attackRange of the hero, and shoots it once the cooldown has run out.

Several other parts of the loop are untouched. The dialog pause, the cost of a shot (the full clip length added to counter, with the cooldown reset to actionDelay), the 0.4-second tail and the idle cost all stay as they are. ForceDespawn still sets counter to lifeTime and ends the loop at its next check. The boss trigger that enumerates archers probably relies on that, and FadeOut is reached exactly as before. The header comment says the archer shoots at "the first listed enemy when in range", which becomes false and needs rewording. The aim-point comment also describes the old fixed-at-draw behavior and must be corrected, as must the comment explaining the enemy-count recheck.

Edge cases deserve care. An empty list makes the foreach do nothing, so target is null and the archer idles, which matches the old Count > 0 guard. Destroyed entries still in the list are skipped by the null check rather than read for position, which would have thrown. If the hero's transform moves a long way during a wind-up, that does not cancel a shot already started, just as before.

A test should pin down several cases. With enemies at 12 and 4 units from the hero, the archer attacks the second. With both beyond attackRange it idles. With two in range it chooses the nearer one and keeps it while it stays in range, even when a new enemy enters closer. An enemy at exactly 7.5 units is not attacked. With alwaysHits, removing the target during the wind-up leaves the arrow without a homing target, while a surviving target receives SetTarget with its own transform. Finally, an archer added at runtime should get an attackRange of 7.5.

@@ -1,6 +1,7 @@
 /*
  * A temporary ally that fades in, opens its conversation, follows the hero at a fixed offset,
- * shoots at the first listed enemy when in range, and fades out and destroys itself once its
+ * shoots at the listed enemy nearest the hero that is within attackRange of the hero, staying
+ * on that enemy while it remains in range, and fades out and destroys itself once its
  * lifetime is spent. Start sets every material's "_Amount" to 1, and FadeIn lowers it to 0 before
  * calling DialogUI. In WaitAndFollow, counter adds up the time spent moving, attacking and idling.
  * When counter reaches lifeTime the loop ends and FadeOut raises "_Amount" back to 1 and destroys
@@ -16,6 +17,7 @@
     public string picName;
     public SpeakLine[] conversation;
     public bool alwaysHits;
+    public float attackRange = 7.5f;
 	
 	/// <summary>
 	/// counter is the lifetime already used and is compared with lifeTime; actionDelayCounter is
@@ -24,10 +26,46 @@
 	private float counter;
 	private float actionDelayCounter;
 	
+	/// <summary>
+	/// The enemy the archer is shooting at. It is kept across shots while it stays listed and
+	/// within attackRange of the hero, so the archer does not switch targets between arrows.
+	/// </summary>
+	private Transform currentTarget;
+	
 	public void ForceDespawn() {
 		// Makes the loop condition in WaitAndFollow false at its next check, so the archer fades
 		// out after its current step finishes.
 		counter = lifeTime;
+	}
+	
+	/// <summary>
+	/// Returns the enemy to shoot at, or null when no listed enemy is within attackRange of the
+	/// hero. The current target is kept while it qualifies; otherwise the qualifying enemy closest
+	/// to the hero is chosen, with the earlier listed one winning a tie.
+	/// </summary>
+	private Transform FindTarget() {
+		Vector3 heroPos = HeroController.Instance.transform.position;
+		if (IsValidTarget(currentTarget, heroPos)) {
+			return currentTarget;
+		}
+		currentTarget = null;
+		float bestDistance = attackRange;
+		foreach (Transform enemy in GameController.Instance.Enemies) {
+			if (enemy == null) {
+				continue;
+			}
+			float distance = Vector3.Distance(heroPos, enemy.position);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				currentTarget = enemy;
+			}
+		}
+		return currentTarget;
+	}
+	
+	private bool IsValidTarget(Transform target, Vector3 heroPos) {
+		return target != null && GameController.Instance.Enemies.Contains(target)
+			&& Vector3.Distance(heroPos, target.position) < attackRange;
 	}
 	
 	protected override void Start() {
@@ -54,6 +92,8 @@
 			// height, so only horizontal offset counts toward the 1.0 distance check.
 			Vector3 pos = new Vector3(HeroController.Instance.transform.position.x + 2.55f, 
 				transform.position.y, HeroController.Instance.transform.position.z + 7.0f);
+			// The target is picked every step so it stays current even while the archer walks.
+			Transform target = FindTarget();
 			
 			if(Vector3.Distance(transform.position, pos) >= 1.0f) {
                 transform.LookAt(pos);
@@ -62,21 +102,27 @@
                 yield return new WaitForEndOfFrame();
                 counter += Time.deltaTime;
                 actionDelayCounter -= Time.deltaTime;
-            } else if (GameController.Instance.Enemies.Count > 0 && Vector3.Distance(HeroController.Instance.transform.position, 
-                    GameController.Instance.Enemies[0].position) < 7.5f && actionDelayCounter <= 0) {
-                transform.LookAt(GameController.Instance.Enemies[0]);
+            } else if (target != null && actionDelayCounter <= 0) {
+                transform.LookAt(target);
                 int animId = AnimateByName("Attack");
-                // The aim point is read before the wind-up wait, so the arrow is pointed where the
-                // enemy's marker was when the draw began.
-                Vector3 aimPoint = GameController.Instance.Enemies[0].GetComponent<EnemyController>().outlineMarker.position;
+                // The aim point is read when the draw begins and kept as a fallback in case the
+                // target is removed during the wind-up.
+                Vector3 aimPoint = target.GetComponent<EnemyController>().outlineMarker.position;
                 // The arrow spawns 0.4 s before the clip ends, and the rest is waited below. With
                 // a 1.2 s clip, that is 0.8 s, then the arrow, then 0.4 s.
                 yield return new WaitForSeconds(animDict["Attack"].anims[animId].length - 0.4f);
+                // If the target is still listed at release, the archer turns to it again and the
+                // arrow is aimed at its marker as it is now, so a moving enemy is not shot behind.
+                bool targetAlive = target != null && GameController.Instance.Enemies.Contains(target);
+                if (targetAlive) {
+                    transform.LookAt(target);
+                    aimPoint = target.GetComponent<EnemyController>().outlineMarker.position;
+                }
                 Transform arrowObj = Instantiate(projectile, transform.position + Vector3.up * 1.5f, transform.rotation) as Transform;
-                // The enemy count is checked again because the first enemy may have been removed
-                // during the wait.
-                if (alwaysHits && GameController.Instance.Enemies.Count > 0) {
-                    arrowObj.GetComponent<ProjectileController>().SetTarget(GameController.Instance.Enemies[0]);
+                // Homing goes only to the enemy the draw began on, never to whichever enemy
+                // happens to be listed first after the wait.
+                if (alwaysHits && targetAlive) {
+                    arrowObj.GetComponent<ProjectileController>().SetTarget(target);
                 }
                 arrowObj.LookAt(aimPoint);
                 audio.Play();
@@ -87,12 +133,17 @@
                 actionDelayCounter = actionDelay;
             } else {
                 AnimateByName("Idle");
+                // While the cooldown runs, the archer keeps facing its target.
+                if (target != null) {
+                    transform.LookAt(target);
+                }
                 yield return new WaitForSeconds(actionDelay);
                 // An idle step costs actionDelay of both lifetime and cooldown.
                 counter += actionDelay;
                 actionDelayCounter -= actionDelay;
             }
 	    }
+		currentTarget = null;
 		StartCoroutine(FadeOut());
 	}
 
